The forgot-password journey only checks that the old password stops working after a reset. Nothing shows that the new password logs in from another client. Nothing covers a wrong code during a reset, which should be refused and leave the password unchanged. Both outcomes need coverage so regressions in the reset flow get caught.

J4 walks a reset through the code page and the set-password page. After that it only asserts two things: `p` lands on `Canvas/ChuangGuanEntry/m_levelPanel`, and a fresh Player logging in with "secret3" gets `Consts.TIP_WRONG_PASSWORD`. That shows the old password was dropped. It does not show the new one was stored on the server. A reset that just forgot the password, or that kept "newpass3" only on the client, would still pass. The direct check is to log a separate Player in with "13800000003" and "newpass3" and expect the level panel. This mirrors the existing old-password line.

The second gap is the wrong-code path inside the reset. J2 already pins `TIP_SMS_CODE_ERROR` for registration by appending a "9" to the real code, which makes it surely wrong. The reset flow reuses the same `inp_code` and `btn_fillCodeFinish` elements, but its error path is never exercised. It matters more there, because a wrongly accepted code would let anyone replace a password. I would rather give this its own Fact than fold it into J4. J4 already juggles back buttons, two 61-second waits and three phones, and another detour would make a failure hard to place.

The new test registers "13800000007", which no other test uses, and logs out the same way J4 does. It opens forgot-password, types the code plus "9", and expects the SMS code error tip. Then, while `p` still sits on the code page, a second Player logs in with "secret7" and should reach the level panel. That proves the refused code changed nothing. The reset flow probably shows the same tip constant as registration. If it does not, the test will point that out.

For example, today a reset that accepts "newpass3" but never saves it passes J4. With the added login, that Player would get `TIP_WRONG_PASSWORD` instead of the level panel, and J4 fails. In the reset flow, typing a code such as "1234" followed by "9" should leave "secret7" working, and the test now asserts exactly that.

@@ -106,11 +106,30 @@
         Assert.Contains("Canvas/ChuangGuanEntry/m_levelPanel", p.Screen());
         // Checked from a separate Player: the old password no longer works.
         Assert.Contains(Consts.TIP_WRONG_PASSWORD, app.Login(app.Start("third"), "13800000003", "secret3"));
+        // ...while the new one is kept on the server and logs in from yet another Player.
+        Assert.Contains("Canvas/ChuangGuanEntry/m_levelPanel", app.Login(app.Start("newpass"), "13800000003", "newpass3"));
 
         // the reset is over and its count-down has given back the code button: after logging out, a new phone registers
         p.Do("wait 61"); p.Click("btn_my"); p.Click("btn_setting"); p.Click("btn_quit");
         app.Register(p, "13800000005", "secret5");
         Assert.Contains("Canvas/ChuangGuanEntry/m_levelPanel", app.Login(app.Start("fourth"), "13800000005", "secret5"));
+    }
+
+    [Fact]
+    public void J4_ForgotPasswordRefusesAWrongCodeAndKeepsTheOldPassword()
+    {
+        using var app = new App();
+        Player p = app.Start();
+        app.Register(p, "13800000007", "secret7");
+        p.Click("btn_quitStudent"); p.Click("btn_my"); p.Click("btn_setting"); p.Click("btn_quit");
+        p.Click("btn_toLogin"); p.Type("inp_phoneNum", "13800000007"); p.Click("btn_finishInputPhoneNum"); p.Click("btn_forgetPassword");
+        p.Type("inp_forgetPhoneNum", "13800000007"); p.Click("btn_backPassword");
+        // As at registration, a digit appended to the real code makes it surely wrong.
+        string code = app.Sms("13800000007");
+        p.Type("inp_code", code + "9"); p.Click("btn_fillCodeFinish");
+        Assert.Contains(Consts.TIP_SMS_CODE_ERROR, p.Screen());
+        // The refused code has changed nothing, so the old password still logs in elsewhere.
+        Assert.Contains("Canvas/ChuangGuanEntry/m_levelPanel", app.Login(app.Start("other"), "13800000007", "secret7"));
     }
 
     [Fact]
